With a square-root transfer function, the humidity sensor conversions go wrong just below the start of the range. A signal slightly under the lower end is turned into a humidity above the lower bound, so an under-range sensor looks like a valid reading. In the other direction, a humidity below the lower bound gives NaN as the expected signal. Converting below the range should give a value below the range, in both directions, and converting there and back should return the starting value. Results inside or above the range must not change.

The square-law half of ESVToHumidity works out pv, the signal's position as a fraction of the span from LRV to URV, squares it with Math.Pow and scales the humidity span by the result. Between LRV and URV that is sound. Below LRV the fraction is negative, and squaring throws the sign away. The curve therefore has its minimum at LRV and climbs again on the far side, so two different signals share one humidity.

HumidityToESV goes the other way: it takes the humidity's fraction of HumidityMeasureRange and applies Math.Sqrt. Below the lower bound that fraction is negative, and Math.Sqrt returns NaN. The comment above the line already says so, which tells me the behaviour is known but not that anyone can use it. The two failures have one cause: a square and a square root are only inverse to each other for non-negative inputs, and neither method does anything about the negative side.

A concrete case is a 0 to 1 V signal over humidity 0 to 100. At -0.1 V the present lines give pv -0.1, a square of 0.01 and a humidity of 1. Feeding 1 back gives a fraction of 0.01, a root of 0.1 and so 0.1 V, which is not where I started. With the sign kept, -0.1 V gives -0.01 times 100, a humidity of -1, and -1 comes back as a fraction of -0.01 and a signal of -0.1 V.

The second case is the set point direction. Take a measuring range of 10 to 90 with the same 0 to 1 V signal and a humidity of 5. The fraction is -5 over 80, or -0.0625. Today its square root is NaN, and NaN survives the multiplication and the addition, so the method returns NaN. With the sign carried through, the root is -0.25 and the result is -0.25 V, a finite number that plainly sits under the range.

This matters because both results are used as measurements. The data program for JJG003_2011 passes a humidity set point through HumidityToESV and stores the outcome as a humidity value, so a set point under the sensor's lower bound plants a NaN there. The forward error is quieter and, I think, worse: a sensor with a negative zero offset shows a small positive humidity, and nothing about the number hints that the signal was out of range.

The remedy I want is to extend the square law as an odd function: square the fraction and give the square the fraction's sign, and take the root of the magnitude and give it the sign back. That makes the forward curve rise steadily through LRV and gives every humidity exactly one signal. It also honours the statement at the top of the file that each method inverts the other for the same transfer function, which below the range is not true for the square law today.

Clamping the fraction at zero is the obvious alternative, and I reject it. It would remove the NaN, but every signal under LRV would then read exactly as the lower bound, which hides the fault again and breaks the round trip. Throwing is no better: a slightly negative reading near zero is ordinary for a real sensor, and callers that get a number today would have to start handling an exception.

I put the two operations in a pair of small private static methods placed next to each other, so that the square and its root are visibly a matched pair and a later change to one prompts a look at the other. Each conversion then keeps its own fraction and its own scaling, and only the call in the middle differs. For a fraction of zero or more the square still comes from Math.Pow with exponent 2 and the root from Math.Sqrt of the same number, so results from the lower end upwards keep their arithmetic.

The sign test deserves some care. Math.Sign is tempting, but it throws an ArithmeticException when given NaN. A signal range with equal LRV and URV gives 0 over 0 when the signal equals LRV, and that is NaN today. A plain comparison with zero is false for NaN, so the value passes through as it does now. With the same degenerate range and a signal below LRV, the fraction is negative infinity, and the result changes from positive to negative infinity; neither is usable, and repairing such ranges is a separate matter.

Working from the sign of the fraction rather than comparing the signal with LRV also covers a descending signal, where URV is lower than LRV. There the out-of-range side at the low humidity end lies above LRV, and the fraction is still negative on that side. For the same reason the method comments should speak of the LRV side of the signal range and not simply of a lower voltage or current.

One property of the extended root is worth knowing. It is steep near zero, so a humidity only a little under the bound maps to a noticeably lower signal, as the step from 5 to -0.25 V shows. That is the mirror image of how the curve already behaves just above the bound, so I accept it. Several comments need to follow the behaviour: the one announcing NaN becomes false, and the header and the transfer function comment should say that the square law keeps the sign.

A test should pin the two cases above in both directions, then check the round trip for fractions on each side of zero and at zero itself. It should also hold in-range figures fixed, such as 0.5 V giving 25 and 25 giving 0.5 V over 0 to 100, and one signal above URV. A last check with equal LRV and URV and a signal at LRV should confirm that the value handed to the Humidity constructor is still NaN and that the sign test itself raises nothing.

@@ -4,7 +4,8 @@
  * these from the UUT's second output-signal fields, and ConvertToUUT writes the transfer function
  * and signal back to them. MeasuringGears picks the meter gear from the signal unit. ESVToHumidity
  * and HumidityToESV map between a signal value and humidity over HumidityMeasureRange, and each
- * inverts the other for the same transfer function.
+ * inverts the other for the same transfer function. The square law keeps the sign of the fraction
+ * of span it works on, so this also holds below the lower end of the range.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Linear unless set; in ESVToHumidity and HumidityToESV every value other than Linear
-        /// takes the square-law branch.
+        /// takes the square-law branch. That branch is extended below the range with the sign
+        /// kept, so it rises steadily through LRV instead of turning back up.
         /// </summary>
         private TransferFunction _HumidityTransferFunction = TransferFunction.Linear;
         /// <summary>
@@ -175,6 +177,10 @@
         /// ESV转换为测量湿度值
         /// </summary>
         /// <param name="e">输出电信号</param>
+        /// <returns>
+        /// The humidity for the signal. A signal outside the signal range on the LRV side gives a
+        /// humidity below the lower bound of HumidityMeasureRange; the result is not clamped.
+        /// </returns>
         public Humidity ESVToHumidity(double e)
         {
             double h;
@@ -189,11 +195,12 @@
             }
             else
             {
-                // Square-law: pv is the signal's fraction of its span, and its square scales the
-                // humidity span. With the same ranges, e = 0.5 V gives pv 0.5, then 0.25 × 100 =
-                // 25.
+                // Square-law: pv is the signal's fraction of its span, and its signed square
+                // scales the humidity span. For humidity 0–100 and signal 0–1 V, e = 0.5 V gives
+                // pv 0.5, then 0.25 × 100 = 25. Under the range, e = -0.1 V gives pv -0.1, then
+                // -0.01 × 100 = -1.
                 double pv = (e - HumidityOutputSignal.LRV) / (HumidityOutputSignal.URV - HumidityOutputSignal.LRV);
-                h = Math.Pow(pv, 2) * (HumidityMeasureRange.Upper.Value - HumidityMeasureRange.Lower.Value) + HumidityMeasureRange.Lower.Value;
+                h = SignedSquare(pv) * (HumidityMeasureRange.Upper.Value - HumidityMeasureRange.Lower.Value) + HumidityMeasureRange.Lower.Value;
             }
             return new Humidity(h);
         }
@@ -202,6 +209,10 @@
         /// 测量湿度值转换为ESV
         /// </summary>
         /// <param name="humidity">湿度值</param>
+        /// <returns>
+        /// The signal for the humidity. A humidity below the lower bound of HumidityMeasureRange
+        /// gives a signal outside the signal range on the LRV side; the result is not clamped.
+        /// </returns>
         public double HumidityToESV(double humidity)
         {
             double e;
@@ -213,14 +224,37 @@
             }
             else
             {
-                // Square-root inverse of the square-law branch: humidity 25 gives pv 0.25, sqrt
+                // Square-root inverse of the square-law branch: humidity 25 gives pv 0.25, root
                 // 0.5, so 0.5 V. A humidity below the range's lower bound makes pv negative, and
-                // Math.Sqrt then returns NaN.
+                // the root keeps that sign: humidity -1 gives pv -0.01, root -0.1, so -0.1 V.
                 var pv = (humidity - HumidityMeasureRange.Lower.Value) / (HumidityMeasureRange.Upper.Value - HumidityMeasureRange.Lower.Value);
-                e = Math.Sqrt(pv) * (HumidityOutputSignal.URV - HumidityOutputSignal.LRV) + HumidityOutputSignal.LRV;
+                e = SignedSquareRoot(pv) * (HumidityOutputSignal.URV - HumidityOutputSignal.LRV) + HumidityOutputSignal.LRV;
             }
 
             return e;
+        }
+
+        /// <summary>
+        /// Squares a fraction of span and gives the square the sign of the fraction, so that a
+        /// value below the range stays below it. SignedSquareRoot is the inverse.
+        /// </summary>
+        /// <param name="fraction">Fraction of span, negative below the range</param>
+        private static double SignedSquare(double fraction)
+        {
+            double square = Math.Pow(fraction, 2);
+            // The comparison is false for NaN, which then passes through; Math.Sign would throw.
+            return fraction < 0 ? -square : square;
+        }
+
+        /// <summary>
+        /// Takes the square root of the magnitude of a fraction of span and gives the root the
+        /// sign of the fraction. SignedSquare is the inverse.
+        /// </summary>
+        /// <param name="fraction">Fraction of span, negative below the range</param>
+        private static double SignedSquareRoot(double fraction)
+        {
+            double root = Math.Sqrt(Math.Abs(fraction));
+            return fraction < 0 ? -root : root;
         }
     }
 }
